A printed or exported dashboard does not say what it shows. The three charts go into the document with no mention of the selected date range or account, so two printouts for different months or accounts cannot be told apart later. If the expense or income chart is drilled into a category, the page also carries the on-screen back link where the chart's name should be.

Every printed page and exported file should state the range, with its dates where it has fixed ones, and the account. A drilled-down chart should be titled with its name and category. The screen should look the same afterwards.

Print and Export each build a composite link, switch it to landscape, add the expense, income and balance charts in that order, and create the document. Nothing else goes in. The selected range and account shape all three charts, yet neither reaches the paper. On screen this does no harm, because the combo boxes sit beside the charts. Once the page leaves the screen, that context is gone.

The drill-down makes it worse. When a slice opens its subcategories, the code hides Titles[0] and shows Titles[1], and the second title is the link the user clicks to return. Both output paths hand the live chart control to a printable link, so the document shows whatever titles the control has at that moment. A reader of the paper sees an invitation to go back and no word on whether the chart is about expenses or income.

So there are two gaps with one purpose: the document has to describe itself. The range and account apply to all three charts and belong to the page. The category applies to one chart and belongs in that chart's title. Putting everything in one heading would leave the back link on the page, and putting everything in the titles would repeat the range and account three times.

For the page part I use the marginal header of the composite link. The obvious alternative is a small text link placed ahead of the expense chart. The charts print with a zoom size mode, though, and text in the body would take height from the first page, so the first chart could be pushed onto a second sheet with the heading left alone. A header in the margin takes nothing from the charts and appears on every page, which helps if the charts end up on separate sheets.

A range name alone is not enough. "Current Month" is clear today and means nothing in half a year, so the heading adds the dates. I read them from the date filters of the expense category series instead of asking DateHelper again. If the dashboard stays open past midnight at the end of a month, a fresh calculation could give the new month while the charts still filter on the old one. The filter values are what the charts actually use.

Take a range named Current Month with bounds 1 March 2024 and 31 March 2024, with the account Savings. Under the present code the page holds three charts and no text about either choice. With the new code, and captions reading Range and Accounts, a US-formatted page starts with "Range: Current Month (3/1/2024 - 3/31/2024)" and below it "Accounts: Savings". The captions come from the labels, so they need no new translation entries.

Some ranges may have no real bounds. If the start is the minimum date or the end is the maximum date, printing them would give years such as 0001 or 9999, so the heading then shows the name alone. I compare only the date parts, so a time of day on the maximum date does not defeat the check. Whether DateHelper marks open ranges with exactly these values still has to be checked, and so does whether the end bound is inclusive, because the heading prints it as the last day.

For the chart title, the category is already at hand. The drill-down stores the clicked argument in the LegendText of the subcategory series, alongside the filter value. With the expense chart opened on Food, the present code prints the back link and no chart name. The new code prints "Expenses: Food", provided the first title reads Expenses. A chart still showing its pie has no visible back link, so its titles are left alone.

The title swap has to be temporary, because it acts on the same controls the user is looking at. SetDocumentTitle returns the original text, or null when there is nothing to change, and RestoreScreenTitle puts the text and both visibility flags back. The restore sits in a finally block, so a failure while the document is being created does not leave the chart without its back link. That would be a bad state, since the title is what the user clicks to return to the pie.

Print and Export repeat the whole link assembly today. Adding a header handler and a guarded title swap to both copies would invite them to drift apart, so I move the assembly into one private method that returns the finished composite link. The chart order and the landscape setting go with it unchanged. Each public method keeps its own name, signature and final step: one shows the preview, the other opens the file dialog.

The size modes stay where they are. Print sets Zoom on all three charts, while Export sets it only on the balance chart. That difference looks accidental, but bringing the two into line would change the size of charts in exported files, which is not what is being asked. I leave those statements in the callers and keep the shared method free of them. Export also still builds its document before the dialog opens, even if the user then cancels.

The preview needs one look by hand. The document is complete before ShowPreview runs, and the on-screen titles are already restored by then. If the preview rebuilds the document, for instance after a change in page setup, the chart would probably be drawn with its screen titles again. The page heading would still be right, because the handler reads the current state each time it is called. I accept that limit, since holding the document titles for as long as a preview is open would disturb the dashboard itself.

The heading draws each statement as its own row across the page width. A very long account name is cut within its row and does not run into the range above it. Separate rows should also suit the spreadsheet and web formats, although how each exporter treats margin content has to be confirmed by opening one file of each kind.

Tests should pin down the text and the restoration. The heading should contain the applied dates for a bounded range, only the name for an unbounded one, and the chosen account. Building a document with the expense chart drilled into Food should leave its first title hidden with its old text and its back link visible, and the same should hold when document creation throws. With both charts on their pies, no title should change at any point.

@@ -6,7 +6,8 @@
  * series' category at 1, the date bounds last) must stay as it is. Clicking a pie slice stores the
  * series and point in per-chart fields, and UpdateControls then swaps to the subcategory view.
  * Clicking a title in that view switches back. Print and Export put the three charts into one
- * landscape document.
+ * landscape document whose page header names the range and the account. While it is built, a
+ * drilled-down chart shows its name and category as title instead of the back link.
  */
 using System;
 using System.Collections.Generic;
@@ -281,6 +282,33 @@
             }
         }
 
+        /// <summary>
+        /// The lines printed at the top of each page of a printed or exported document: the date
+        /// range, then the account. The captions are those of the labels next to the combo boxes,
+        /// so they are already translated.
+        /// </summary>
+        private string[] GetDocumentHeading()
+        {
+            // The dates are read back from the filters and not calculated again, so the heading
+            // always names the period the charts are really filtered by.
+            DateTime start = Convert.ToDateTime(chartExpenses.Series[0].DataFilters[1].Value);
+            DateTime end = Convert.ToDateTime(chartExpenses.Series[0].DataFilters[2].Value);
+
+            // A name like "Current Month" means nothing on an old printout, so the dates follow
+            // it. A range without real bounds is shown by its name only.
+            string range = cboRange.Text;
+            if (start.Date > DateTime.MinValue.Date && end.Date < DateTime.MaxValue.Date)
+            {
+                range = string.Format("{0} ({1:d} - {2:d})", range, start, end);
+            }
+
+            return new string[]
+            {
+                string.Format("{0}: {1}", lblRange.Text, range),
+                string.Format("{0}: {1}", lblAccounts.Text, cboAccounts.Text)
+            };
+        }
+
         private void FormatAmountLabel(AxisLabel label)
         {
             // CurrencyPositivePattern runs from 0 to 3: 0 is "$n", 1 is "n$", 2 is "$ n" and 3 is
@@ -301,25 +329,10 @@
 
         public void Export()
         {
-            // The links are added in the order expenses, income, balance, which is the order they
-            // appear in the exported document. The document is built before the dialog opens, so
-            // it is built even if the user cancels.
+            // The document is built before the dialog opens, so it is built even if the user
+            // cancels.
             chartBalance.OptionsPrint.SizeMode = PrintSizeMode.Zoom;
-            CompositeLink compositeLink = new CompositeLink(new PrintingSystem());
-            compositeLink.Landscape = true;
-            PrintableComponentLink link_Expense = new PrintableComponentLink();
-            PrintableComponentLink link_Income = new PrintableComponentLink();
-            PrintableComponentLink link_Balance = new PrintableComponentLink();
-
-            link_Expense.Component = this.chartExpenses;
-            link_Income.Component = this.chartIncome;
-            link_Balance.Component = this.chartBalance;
-
-            compositeLink.Links.Add(link_Expense);
-            compositeLink.Links.Add(link_Income);
-            compositeLink.Links.Add(link_Balance);
-
-            compositeLink.CreateDocument();
+            CompositeLink compositeLink = CreateDashboardDocument();
 
             ExportFileDialog dlg = new ExportFileDialog();
             // The dialog starts on the desktop, with the translated word "Overview" as the file
@@ -357,8 +370,19 @@
             chartExpenses.OptionsPrint.SizeMode = PrintSizeMode.Zoom;
             chartIncome.OptionsPrint.SizeMode = PrintSizeMode.Zoom;
             chartBalance.OptionsPrint.SizeMode = PrintSizeMode.Zoom;
+            CompositeLink compositeLink = CreateDashboardDocument();
+            compositeLink.ShowPreview();
+        }
+
+        /// <summary>
+        /// Builds the landscape document that Print shows and Export saves. The size modes of the
+        /// charts are left to the caller.
+        /// </summary>
+        private CompositeLink CreateDashboardDocument()
+        {
             CompositeLink compositeLink = new CompositeLink(new PrintingSystem());
             compositeLink.Landscape = true;
+            compositeLink.CreateMarginalHeaderArea += new CreateAreaEventHandler(compositeLink_CreateMarginalHeaderArea);
             PrintableComponentLink link_Expense = new PrintableComponentLink();
             PrintableComponentLink link_Income = new PrintableComponentLink();
             PrintableComponentLink link_Balance = new PrintableComponentLink();
@@ -367,12 +391,42 @@
             link_Income.Component = this.chartIncome;
             link_Balance.Component = this.chartBalance;
 
+            // The order of the links is the order of the charts in the document.
             compositeLink.Links.Add(link_Expense);
             compositeLink.Links.Add(link_Income);
             compositeLink.Links.Add(link_Balance);
 
-            compositeLink.CreateDocument();
-            compositeLink.ShowPreview();
+            // The links print the live controls, so the titles are changed only while the
+            // document is created and are put back even if that fails.
+            string expenseTitle = SetDocumentTitle(chartExpenses);
+            string incomeTitle = SetDocumentTitle(chartIncome);
+            try
+            {
+                compositeLink.CreateDocument();
+            }
+            finally
+            {
+                RestoreScreenTitle(chartExpenses, expenseTitle);
+                RestoreScreenTitle(chartIncome, incomeTitle);
+            }
+            return compositeLink;
+        }
+
+        private void compositeLink_CreateMarginalHeaderArea(object sender, CreateAreaEventArgs e)
+        {
+            // The heading goes into the page margin, so it takes no room from the zoomed charts
+            // and is repeated on every page.
+            Font font = new Font(this.Font, FontStyle.Bold);
+            e.Graph.Font = font;
+            e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Near);
+
+            string[] lines = GetDocumentHeading();
+            float height = font.Height + 2;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                RectangleF bounds = new RectangleF(0, i * height, e.Graph.ClientPageSize.Width, height);
+                e.Graph.DrawString(lines[i], Color.Black, bounds, BorderSide.None);
+            }
         }
 
         private void Dashboard_SizeChanged(object sender, EventArgs e)
@@ -588,6 +642,7 @@
                 // filter keeps Equal after the chart goes back to the pie.
                 SubCategoriesSeries(chart).DataFilters[1].Condition = DataFilterCondition.Equal;
                 SubCategoriesSeries(chart).DataFilters[1].Value = point.Argument;
+                // SetDocumentTitle also takes the category name from this legend text.
                 SubCategoriesSeries(chart).LegendText = point.Argument;
                 XYDiagramSeriesViewBase view = SubCategoriesSeries(chart).View as XYDiagramSeriesViewBase;
                 // The axis and legend changes apply only when the subcategory view is an XY view.
@@ -608,6 +663,8 @@
                     if (chart.Titles.Count > 1)
                     {
                         chart.Titles[0].Visible = false;
+                        // The back link only makes sense on screen. SetDocumentTitle hides it
+                        // while a document is built.
                         chart.Titles[1].Visible = true;
                     }
                 }
@@ -632,6 +689,36 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the back link of a drilled-down chart with the chart name and the category,
+        /// for example "Expenses: Food". Returns the name to pass to RestoreScreenTitle, or null
+        /// when the back link is not showing and nothing was changed.
+        /// </summary>
+        private string SetDocumentTitle(ChartControl chart)
+        {
+            if (chart.Titles.Count < 2 || !chart.Titles[1].Visible)
+                return null;
+
+            string title = chart.Titles[0].Text;
+            chart.Titles[0].Text = string.Format("{0}: {1}", title, SubCategoriesSeries(chart).LegendText);
+            chart.Titles[0].Visible = true;
+            chart.Titles[1].Visible = false;
+            return title;
+        }
+
+        /// <summary>
+        /// Undoes SetDocumentTitle, so the user can click the back link again.
+        /// </summary>
+        private void RestoreScreenTitle(ChartControl chart, string title)
+        {
+            if (title == null)
+                return;
+
+            chart.Titles[0].Text = title;
+            chart.Titles[0].Visible = false;
+            chart.Titles[1].Visible = true;
+        }
+
         #endregion
 
     }
